The Python script environment hands the script source's import, module search path and reference lists straight to the engine. Blank entries reach it as if they meant something, the same folder or dll can appear several times, and whoever receives a list can alter the script's own settings through it.

Blank entries should be left out of all three lists. Repeated search paths and references should appear once, at their first position, ignoring case on Windows. Repeated import statements must stay, since their order matters. Every read should give a separate list, so changing it leaves the script source untouched. Remaining entries keep their text and order.

The three list properties, Imports, ModulesSearchPaths and References, are plain pass-throughs: each returns whatever the matching property on scriptRun.ScriptSource returns. Nothing between the script's settings and the engine looks at the entries. These lists are most likely typed in by people or assembled from several settings, so stray empty lines and repeats are ordinary input, and this class is the point where settings turn into what the engine consumes.

Blank entries are the first problem. A blank import says nothing, a blank reference names no file, and a blank search path is worse than useless, because Python normally reads an empty path as the current directory. Module lookup then depends on where the host process was started. I drop blanks from all three lists. A script that really wants the current directory can still say so with a dot, which is not blank and passes through untouched.

The second problem is repeats, and here the three lists need different treatment. For search paths the first match wins, so a later copy of the same folder can only cost extra probing; removing it does not change which module is found. For references a second mention of the same dll adds nothing either. Keeping the first occurrence and its position is therefore safe for both.

Imports are not safe to treat that way. Take three statements: from a import x, from b import x, from a import x. After they run in order, x comes from a. If I kept only first occurrences, the last statement would vanish and x would come from b. So repeated import statements stay, and only blank ones go. That is why I want two small helpers and not one with uniform rules: one that copies without blanks, and one that builds on it and also removes repeats for paths.

The question of when two paths are the same needs some restraint. On Windows, lib and LIB normally name the same folder, while on other systems they can be different folders, so the comparison ignores case only where the directory separator is a backslash. I considered resolving entries to full paths before comparing, but a relative search path has to be resolved against some base folder, and nothing in this class says which one the engine uses. A guess there could merge two folders that differ. Two spellings such as lib and ./lib therefore both stay, which is harmless.

For example, with search paths of lib, an empty string, LIB and lib, the present property returns all four entries. With the change, Windows gets just lib, and other systems get lib followed by LIB. With imports of import a, an empty string and import a, the present result has three entries and the new one has two, both import a. I do not trim entries that survive: a path with a leading space comes out with that space, because silently rewriting someone's text is a different decision from ignoring an entry that contains nothing.

The third problem is ownership. Because the properties return the source's own list objects, an engine that appends a search path for its own purposes would be writing into the script's settings. With the helpers, each read builds a new list, so that can no longer happen. The other side of this is that code which adds to the returned list and expects a later read to show the addition stops working, and a list obtained earlier does not follow later changes to the source. Whether the engine side does anything like that still has to be checked, though I think it unlikely.

I build the lists on each read and not in the constructor. The script run creates this object by passing itself in, probably during its own setup, so its script source may not be ready at that moment. Reading late keeps the present timing. The lists are short, so building them again costs little. One thing to confirm is that the source never returns null for any of these lists: a null would pass through today, whereas walking it would throw. The declared types are non-nullable, so I treat that as the contract.

Tests should pin down that empty and whitespace-only entries disappear from all three lists, that repeated paths and references keep the first position, and that repeated imports survive in order. The case rule needs an expectation per platform. A last test should add an entry to a returned list and check that the script source's list is unchanged.

@@ -5,8 +5,18 @@
     /// <summary>
     /// Defines interface to a variable code environment.
     /// </summary>
+    /// <remarks>
+    /// The lists of strings are built on each read. They never contain blank entries, and
+    /// changing them does not change the script source.
+    /// </remarks>
     internal class ScriptCodeEnvironment : Common.Python.ICodeEnvironment
     {
+        // Windows paths that differ only in case normally name the same file or folder.
+        private static readonly System.StringComparer PathComparer =
+            System.IO.Path.DirectorySeparatorChar == '\\'
+                ? System.StringComparer.OrdinalIgnoreCase
+                : System.StringComparer.Ordinal;
+
         private readonly ScriptRun scriptRun;
 
         /// <summary>
@@ -26,16 +36,17 @@
             scriptRun.GlobalItems;
 
         /// <summary>
-        /// Gets list of imports statements for the script parser.
+        /// Gets list of imports statements for the script parser. Repeated statements are kept,
+        /// because a later import can rebind a name.
         /// </summary>
         public System.Collections.Generic.IList<string> Imports =>
-            scriptRun.ScriptSource.Imports;
+            CopyWithoutBlanks(scriptRun.ScriptSource.Imports);
 
         /// <summary>
-        /// Gets list of search paths for modules.
+        /// Gets list of search paths for modules, each path once.
         /// </summary>
         public System.Collections.Generic.IList<string> ModulesSearchPaths =>
-           scriptRun.ScriptSource.ModulesSearchPaths;
+            CopyDistinctPaths(scriptRun.ScriptSource.ModulesSearchPaths);
 
         /// <summary>
         /// Gets technology that should be used.
@@ -74,9 +85,45 @@
         }
 
         /// <summary>
-        /// Gets list of file names/dlls to reference.
+        /// Gets list of file names/dlls to reference, each one once.
         /// </summary>
         public System.Collections.Generic.IList<string> References =>
-             scriptRun.ScriptSource.References;
+            CopyDistinctPaths(scriptRun.ScriptSource.References);
+
+        /// <summary>
+        /// Copies entries to a new list and leaves out the blank ones.
+        /// </summary>
+        /// <param name="entries">Entries to copy.</param>
+        /// <returns>New list with the remaining entries in their order.</returns>
+        private static System.Collections.Generic.List<string> CopyWithoutBlanks(
+            System.Collections.Generic.IEnumerable<string> entries)
+        {
+            var result = new System.Collections.Generic.List<string>();
+            foreach (var entry in entries)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies paths to a new list and leaves out blank and repeated ones.
+        /// </summary>
+        /// <param name="paths">Paths to copy.</param>
+        /// <returns>New list with the first occurrence of each path.</returns>
+        private static System.Collections.Generic.List<string> CopyDistinctPaths(
+            System.Collections.Generic.IEnumerable<string> paths)
+        {
+            var seen = new System.Collections.Generic.HashSet<string>(PathComparer);
+            var result = CopyWithoutBlanks(paths);
+
+            // Paths are searched in order, so the first occurrence is the one that counts.
+            result.RemoveAll(path => !seen.Add(path));
+            return result;
+        }
     }
 }
